On the server machine the database is backed up only when the home window loads and when it closes. A handler for periodic backups exists, but nothing ever triggers it, so a crash late in a long session can lose the whole day's entries. While the program runs, the server machine should take a differential backup about every half hour and a full one about every four hours, each full one followed by a differential. Other machines take none. A brief busy pointer is fine. A failing backup should be reported once, not repeatedly, and must not stop later attempts.

The handler timAutoBackup_Tick has the right signature and a sensible body, a full backup guarded by DBOper.IsServer, but no timer exists to raise it. The constructor finishes by connecting the title label's mouse events and creates no clock. The only backups that really happen are the differential one on load and the full plus differential pair on close.

That leaves a gap as long as the session. If the server machine starts at 09:00 and loses power at 16:45, the present lines have taken one differential backup at 09:00 and nothing since, because m_frmMain_FormClosed never runs. With a half-hourly schedule the newest backup is then roughly half an hour old at worst, provided the attempts succeed.

The smallest fix would be to hook the existing handler to a timer with a long interval. I don't want that as it stands. A full backup every half hour is heavy, and a full backup alone leaves the differential file behind it out of step: a differential belongs to the full backup it was taken after. The closing code already respects this by running the full backup first and the differential second, so I move that pair into one method and use it both on close and in the schedule.

The timer has to be the Windows Forms one. The file imports System.Timers as well, so the bare name Timer would be ambiguous, and I write the full type name. The choice also matters for behaviour: System.Timers.Timer would by default raise its event on a pool thread, where it would use m_clsDbOperate while the window might be using it too. I have no evidence that the helper tolerates that, so backups stay on the interface thread.

The price is that the window does not respond while a backup runs. I accept it, because the load and close backups already block in the same way, and I show the wait cursor during a scheduled run so the pause explains itself. The previous cursor comes back in a finally block, so a failed backup does not leave the pointer busy.

Rather than one interval of thirty minutes, the timer ticks once a minute and asks whether a backup is due. Due means that at least the given number of minutes has passed since a remembered time. If the machine sleeps for two hours, the first tick after it wakes finds the backup overdue and runs it, whereas a plain long interval might have to count out what was left of it.

I keep the times in UTC so a daylight saving shift does not move them. A manual correction can still put the clock behind the remembered time, and then the elapsed span is negative. Treating a negative span as due means one early backup instead of a long silence, which is the safer way to be wrong.

Two times are remembered: the last attempt and the last successful full backup. Starting at 09:00 sets both. A tick at 09:29 sees 29 minutes and does nothing; one at 09:30 or just after sees 30 minutes and takes a differential backup. Every attempt is at least thirty minutes after the one before it, so the eighth falls at 13:00 or slightly later, finds 240 minutes since the start, and takes the full backup with its differential. Under the present lines none of these ticks happen at all.

The attempt time is written before the backup starts, not after it succeeds. If the database is unreachable, each call may block for its connection timeout, and retrying every minute would make the program unusable. With the time set first, a failure waits the normal half hour. The full backup time is set only once the full backup has returned, so a failed full backup is still due at the next attempt, while a failed differential after a good full one does not force another full.

The error box needs care, because a message box keeps dispatching timer ticks while it is open. Setting the attempt time first stops the next tick from repeating the same failure, and setting the failure flag before showing the box keeps later failures quiet. Backups therefore go on being attempted behind a box that nobody has dismissed. A success clears the flag, so a new problem later is announced again. I add a short prefix to the message, since it may appear while the operator is busy with something unrelated.

The schedule starts at the top of the load handler, ahead of its try block. Today an exception from the login entry skips the login backup, and starting the timer inside that block would let a momentary failure switch off protection for the whole session. The comment there says that only the error box appears in that case, which would no longer be true, so it has to say that the schedule is already running.

On close, the timer is stopped and disposed before the exit entry is written. The close handler can show its own error box, and a tick must not start another backup behind it. The exit entry, the order of full then differential, and the error handling there stay as they are.

The DBOper.IsServer check stays in the tick instead of deciding whether the timer starts. A check once a minute costs next to nothing, and if that value can change while the program runs, which I have not confirmed, the schedule follows it. The program starts with Application.Run(new HomePageCtr().HomePage), so nothing there holds the controller itself; the form's event handlers do, and the timer lives with it. That call needs no change.

A test should pin down the due rule first: 29 minutes is not due, 30 is, and a remembered time in the future is. With a substitute for the database helper, it should check that the scheduled full backup is followed by a differential, that a failed full is tried again at the next attempt, that two failures in a row give one box, and that a machine that is not the server makes no backup. One thing still to check by hand is whether BackupByFull and BackupByDiff replace their target or append to it, because appending would make the files grow faster with this schedule.

@@ -2,7 +2,10 @@
  * Drives the main home window. The constructor builds the form, loads the resource ini file and
  * the database helper, and connects the form's events to the handlers here. Loading the form logs
  * a login entry, makes a differential backup on the server machine, and then sets the title.
- * Closing the form logs an exit entry and makes a full backup and then a differential backup. The
+ * While the program runs, a timer repeats the backup on the server machine: a differential backup
+ * about every half hour and a full backup followed by a differential one about every four hours.
+ * Closing the form stops that timer, logs an exit entry and makes a full backup and then a
+ * differential backup. The
  * menu buttons hide the home window, open a sub-window modally, and show the home window again
  * once that sub-window closes. Dragging the title label moves the window.
  */
@@ -42,6 +45,31 @@
 		/// movement only while it is set.
 		/// </summary>
 		private bool m_bLeftFlag;//判断鼠标按键是否按下
+
+		//自动备份定义区
+		private const int AutoBackupCheckMs=60*1000;//检查备份是否到期的间隔(毫秒)
+		private const int DiffBackupMinutes=30;//自动差异备份间隔(分钟)
+		private const int FullBackupMinutes=240;//自动完整备份间隔(分钟)
+		/// <summary>
+		/// Windows Forms timer, so its ticks arrive on the interface thread and never use
+		/// m_clsDbOperate at the same time as a window does. The full type name is needed because
+		/// System.Timers has a Timer too.
+		/// </summary>
+		private System.Windows.Forms.Timer m_timAutoBackup;//自动备份时钟
+		/// <summary>
+		/// UTC time of the last scheduled attempt, successful or not; the start of the schedule
+		/// counts as the first one.
+		/// </summary>
+		private DateTime m_dtLastTry;//上次尝试自动备份的时间
+		/// <summary>
+		/// UTC time of the last full backup that succeeded, or the start of the schedule.
+		/// </summary>
+		private DateTime m_dtLastFull;//上次完整备份成功的时间
+		/// <summary>
+		/// Set by a failed scheduled backup and cleared by the next good one; while it is set,
+		/// further failures are not shown.
+		/// </summary>
+		private bool m_bAutoBackupFailed;//自动备份是否处于失败状态
 
 		/// <summary>
 		/// 界面属性定义(程序主页界面)
@@ -84,10 +112,82 @@
 			m_frmHomePage.lblTitle.MouseDown+=new MouseEventHandler(lblTitle_MouseDown);
 			m_frmHomePage.lblTitle.MouseMove+=new MouseEventHandler(lblTitle_MouseMove);
 			m_frmHomePage.lblTitle.MouseUp+=new MouseEventHandler(lblTitle_MouseUp);
+
+			//自动备份时钟初始化(界面加载时才启动)
+			m_timAutoBackup=new System.Windows.Forms.Timer();
+			m_timAutoBackup.Interval=AutoBackupCheckMs;
+			m_timAutoBackup.Tick+=new EventHandler(timAutoBackup_Tick);
 		}
 		
 		#region 方法区
 		/// <summary>
+		/// 启动自动备份时钟
+		/// </summary>
+		private void StartAutoBackup()
+		{
+			m_dtLastTry=DateTime.UtcNow;
+			m_dtLastFull=m_dtLastTry;
+			m_bAutoBackupFailed=false;
+			m_timAutoBackup.Start();
+		}
+
+		/// <summary>
+		/// 停止自动备份时钟
+		/// </summary>
+		private void StopAutoBackup()
+		{
+			m_timAutoBackup.Stop();
+			m_timAutoBackup.Dispose();
+		}
+
+		/// <summary>
+		/// 判断距离上次时间是否已达到指定的分钟数
+		/// </summary>
+		private static bool IsDue(DateTime dtLast,int nMinutes)
+		{
+			TimeSpan tsPassed=DateTime.UtcNow-dtLast;
+			// A negative span means the system clock was set back; an early backup is better than
+			// waiting for the clock to catch up.
+			return tsPassed<TimeSpan.Zero || tsPassed>=TimeSpan.FromMinutes(nMinutes);
+		}
+
+		/// <summary>
+		/// 完整备份后紧接差异备份, 使差异备份与最新的完整备份对应
+		/// </summary>
+		private void BackupFullAndDiff()
+		{
+			m_clsDbOperate.BackupByFull(DBOper.DatabaseName,DBOper.FullBackupName);//完整数据库备份
+			// Noted before the differential backup, so a failure there does not force another full
+			// backup at the next attempt.
+			m_dtLastFull=DateTime.UtcNow;
+			m_clsDbOperate.BackupByDiff(DBOper.DatabaseName,DBOper.DiffBackupName);//差异备份
+		}
+
+		/// <summary>
+		/// 执行一次自动备份, 完整备份到期时进行完整备份, 否则只进行差异备份
+		/// </summary>
+		private void RunAutoBackup()
+		{
+			Cursor curOld=Cursor.Current;
+			Cursor.Current=Cursors.WaitCursor;//备份期间界面无响应，显示等待光标
+			try
+			{
+				if(IsDue(m_dtLastFull,FullBackupMinutes))
+				{
+					BackupFullAndDiff();
+				}
+				else
+				{
+					m_clsDbOperate.BackupByDiff(DBOper.DatabaseName,DBOper.DiffBackupName);//差异备份
+				}
+			}
+			finally
+			{
+				Cursor.Current=curOld;
+			}
+		}
+
+		/// <summary>
 		/// 界面初始化
 		/// </summary>
 		private void InitFormView()//初始化界面
@@ -102,10 +202,15 @@
 		#region 窗体事件区
 		private void m_frmMain_Load(object sender, EventArgs e)
 		{
-			try
-			{
-				// Operator log code 1 marks a login. If this call throws, the backup and the title
-				// setup below are skipped and only the error box appears.
+			// Started outside the try block, so a failed login entry or login backup does not
+			// leave the session without scheduled backups.
+			StartAutoBackup();//启动自动备份
+
+			try
+			{
+				// Operator log code 1 marks a login. If this call throws, the login backup and the
+				// title setup below are skipped and the error box appears; the scheduled backup is
+				// already running by then.
 				OperatorEntityCtr.Insert(OperatorEntityCtr.CurOperator.Id,1);//登陆日志
 				
 				//进行数据库备份
@@ -124,6 +229,8 @@
 
 		private void m_frmMain_FormClosed(object sender, EventArgs e)
 		{
+			StopAutoBackup();//停止自动备份，避免与退出时的备份重复
+
 			try
 			{
 				// Code 2 is the exit entry that pairs with the code 1 written on load.
@@ -132,8 +239,7 @@
 				//系统关闭时，进行完整备份与差异备份
 				if(DBOper.IsServer)
 				{
-					m_clsDbOperate.BackupByFull(DBOper.DatabaseName,DBOper.FullBackupName);//完整数据库备份
-					m_clsDbOperate.BackupByDiff(DBOper.DatabaseName,DBOper.DiffBackupName);//差异备份
+					BackupFullAndDiff();//完整备份与差异备份
 				}
 			}
 			catch(Exception ex)
@@ -205,10 +311,28 @@
 		}
 		private void timAutoBackup_Tick(object sender, EventArgs e)//定时自动备份数据库
 		{
-			//自动进行完整备份数据库
-			if(DBOper.IsServer)
-			{
-				m_clsDbOperate.BackupByFull(DBOper.DatabaseName,DBOper.FullBackupName);//完整数据库备份
+			//只在服务器上备份，未到期时不处理
+			if(!DBOper.IsServer || !IsDue(m_dtLastTry,DiffBackupMinutes))
+			{
+				return;
+			}
+
+			// Set before the attempt, so a failure waits the normal interval, and ticks that arrive
+			// while the error box is open do not repeat it.
+			m_dtLastTry=DateTime.UtcNow;
+			try
+			{
+				RunAutoBackup();
+				m_bAutoBackupFailed=false;
+			}
+			catch(Exception ex)
+			{
+				//连续失败时只提示一次
+				if(!m_bAutoBackupFailed)
+				{
+					m_bAutoBackupFailed=true;
+					MessageBox.Show("自动备份数据库失败："+ex.Message,"",MessageBoxButtons.OK,MessageBoxIcon.Error);//异常处理
+				}
 			}
 		}
 		#endregion
